SetToReorient is harder to follow than the rule it implements. It records a "flip before rotation" state for every starting orientation, but that state never influences the operation that gets stored. It also spells out the same four mirrored orientations twice, in two switches that have to be kept in step by hand. Simplify the method so that it carries no state without effect, and so that the set of mirrored orientations is written down once in the code. Every pair of orientations must still give the same flip and rotation, and unknown values must still throw as they do today.

SetToReorient computes two things from a starting and an ending orientation: a count of quarter turns and a flip. The count is simple, because each orientation has a number of turns and the method subtracts the starting number from the ending one. The flip is also simple in principle, since it is needed when exactly one of the two orientations is mirrored. The code hides that second rule behind a local that does nothing useful and behind two switches over the same four values.

The useless local is flipBeforeRotation. The switch on starting sets it to true for the left and right orientations and to false for the top and bottom ones. Its only reader is the nested if near the end, which runs rotates = (rotates & 3) when both flip and flipBeforeRotation are true. Right after that, the count is assigned to this.Rotates, and the comments there say that the setter masks the value and that -1 is stored as 3. Masking with 3 twice gives the same result as masking once, so the branch cannot change what is stored. A reader still has to work that out, because the name suggests that the order of flip and rotation matters here.

The flip itself goes through two steps. A switch on ending sets flip to true for TopRight, BottomLeft, LeftTop and RightBottom, and to false otherwise. A second switch on starting lists the same four cases and inverts flip. Together they compute an exclusive or, but nothing in the code says so directly. If someone corrected one list and forgot the other, the flip would be wrong for some pairs only, and that kind of mistake is easy to miss.

I want one private predicate, IsMirrored, that names the four orientations, and I want the flip to be IsMirrored(starting) != IsMirrored(ending). For two booleans, != is true when exactly one of them is true, which is the rule in words. With that in place, flipBeforeRotation and the nested if can go. In the switch on starting, the TopLeft and TopRight cases then only break, because they have no turns to subtract, while the other cases keep their subtraction of 1, 2 or 3.

I also consider folding the two quarter-turn switches into a shared lookup. They do pair the orientations in the same way, but each one throws an ArgumentException with its own text, "ending" or "starting". A shared lookup would need that text passed in, or a separate check in front of it. That is more machinery for less gain, so I leave both switches in place. The predicate is different, because it runs only after both values have passed a switch that throws on unknown input, so it can simply return a bool.

Take starting LeftTop and ending TopLeft. Today rotates becomes 0 - 1 = -1, flip starts as false and is inverted to true, flipBeforeRotation is true, and the nested if turns -1 into 3 before the assignment. With the simpler code, rotates stays -1 until it is assigned, and the setter stores 3, while true != false gives a flip of true. Now take starting LeftTop and ending RightBottom. Today rotates is 3 - 1 = 2, and flip is set to true and then inverted to false. The comparison true != true also gives false, and the count is still 2.

The order of failures matters too. An unknown ending is rejected by the first switch and an unknown starting by the second, both before the flip is computed. That order does not change, so if both values are unknown, the exception still carries "ending". TelvarenImage builds an operation through ReorientationOperation, combines its transform into a scale and checks IsSideways. ReorientationOperation keeps its signature and still delegates to SetToReorient, so that code gets the same operation as before.

A test should run all 64 pairs of the eight known orientations and compare Flip and Rotates with a table of expected values written out by hand. The pairs that start from a left or right orientation and need a flip deserve particular attention, since those are the ones that pass through the branch that disappears. Two more cases should pass an undefined value, once as ending and once as starting, and check the message of the ArgumentException.

@@ -141,7 +141,6 @@
         /// </summary>
         public void SetToReorient(TelvarenCoordinateOrientation starting, TelvarenCoordinateOrientation ending)
         {
-            bool flip;
             int rotates;
             // Quarter turns needed to reach the ending orientation from TopLeft; each case pairs
             // an orientation with its mirror image. An unknown value throws.
@@ -166,63 +165,31 @@
                 default:
                     throw new ArgumentException("ending");
             }
-            bool flipBeforeRotation;
             // Subtracts the starting orientation's quarter turns, which can make the count
             // negative until the Rotates setter masks it.
             switch (starting)
             {
                 case TelvarenCoordinateOrientation.TopLeft:
                 case TelvarenCoordinateOrientation.TopRight:
-                    flipBeforeRotation = false;
                     break;
                 case TelvarenCoordinateOrientation.LeftTop:
                 case TelvarenCoordinateOrientation.LeftBottom:
                     rotates -= 1;
-                    flipBeforeRotation = true;
                     break;
                 case TelvarenCoordinateOrientation.BottomLeft:
                 case TelvarenCoordinateOrientation.BottomRight:
                     rotates -= 2;
-                    flipBeforeRotation = false;
                     break;
                 case TelvarenCoordinateOrientation.RightTop:
                 case TelvarenCoordinateOrientation.RightBottom:
                     rotates -= 3;
-                    flipBeforeRotation = true;
                     break;
                 default:
                     throw new ArgumentException("starting");
             }
-            // The flip is true when the ending orientation is mirrored, and the next switch
-            // toggles it when the starting one is mirrored too, so two mirrors cancel out.
-            switch (ending)
-            {
-                case TelvarenCoordinateOrientation.TopRight:
-                case TelvarenCoordinateOrientation.BottomLeft:
-                case TelvarenCoordinateOrientation.LeftTop:
-                case TelvarenCoordinateOrientation.RightBottom:
-                    flip = true;
-                    break;
-                default:
-                    flip = false;
-                    break;
-            }
-            switch (starting)
-            {
-                case TelvarenCoordinateOrientation.TopRight:
-                case TelvarenCoordinateOrientation.BottomLeft:
-                case TelvarenCoordinateOrientation.LeftTop:
-                case TelvarenCoordinateOrientation.RightBottom:
-                    flip = (flip == false);
-                    break;
-            }
-            if (flip)
-            {
-                if (flipBeforeRotation)
-                {
-                    rotates = (rotates & 3);
-                }
-            }
+            // The flip is true when exactly one of the two orientations is mirrored, so two
+            // mirrors cancel out.
+            bool flip = (IsMirrored(starting) != IsMirrored(ending));
             // Example: starting LeftTop and ending TopLeft give rotates 0 - 1 = -1, which is
             // stored as 3, and flip true, because only the starting orientation is mirrored.
             this.Rotates = rotates;
@@ -293,6 +260,17 @@
             TelvarenOrthogonalOperation retValue = new TelvarenOrthogonalOperation();
             retValue.SetToReorient(starting, ending);
             return retValue;
+        }
+        
+        /// <summary>
+        /// True for the four orientations that cannot be reached from TopLeft by rotation alone.
+        /// </summary>
+        private static bool IsMirrored(TelvarenCoordinateOrientation orientation)
+        {
+            return ((orientation == TelvarenCoordinateOrientation.TopRight)
+                        || (orientation == TelvarenCoordinateOrientation.BottomLeft)
+                        || (orientation == TelvarenCoordinateOrientation.LeftTop)
+                        || (orientation == TelvarenCoordinateOrientation.RightBottom));
         }
         
         /// <summary>
